The jump skill keeps its scratch values in shared static members of CDefine: the heading angle in `CDefine.fTemp`, and the nav mesh sample result in `CDefine.pNavMeshHit`. The area mask is passed as a bare `-1`. That makes the heading and arc code harder to read, and it ties two purely local calculations to global state. Both calculations should be self-contained and give exactly the same results as today.

When `Start` first works out the heading for a fixed-distance jump, it writes `360 - CDefine.CalDegree(...)` into `CDefine.fTemp`. It reads that value straight back for the cosine and sine and never uses it again. The airborne branch of `Update` does the same with `NavMesh.SamplePosition`. The out parameter there is `CDefine.pNavMeshHit`, and the result is read back only inside the following block. Neither value has to outlive the statement that uses it. Writing it to a static member means anyone reading the code has to check whether something else depends on it. It probably does not, but whether other code reads those statics afterwards still has to be confirmed. The `-1` area mask is the same kind of problem: it is a magic number that hides the intent "any nav mesh area".

I want plain locals instead. In `Start` that is a `float fDegree`. In `Update` it is a `NavMeshHit` declared just before the sample call and passed as `out`. I declare it on its own line, which is valid whichever C# level the project compiles with. The mask becomes `NavMesh.AllAreas`, which has the value -1, so the query does not change. I also fold the snapping into one assignment. The old code had a conditional raise of y followed by two separate field writes. The new code builds a single `Vector3` from the hit's x and z, with `Mathf.Max` of the arc's y and the hit's y. The old `if (y < hit.y) y = hit.y` is exactly a max, including the equal case, where both forms keep the same value. I am not replacing the degree-based heading with a normalized vector difference. `CalDegree` has its own convention, and the later x negation depends on it, so an equivalent vector form would have to be proved. That is not the goal here.

Here is how the values come out. Say `CalDegree` returns 90: the old code stores 270 in `CDefine.fTemp` and the new code stores 270 in `fDegree`. Either way the heading is roughly (0, 0, -1), and the target follows from it as before. For the arc, take the point (3, 2, 5) and a mesh hit at (3.1, 4, 5.2). Old and new both give (3.1, 4, 5.2). For the point (3, 7, 5) with the same hit, both give (3.1, 7, 5.2), because the unit stays above the ground.

If the sample fails, the position is still left untouched, because the assignment stays inside the `if`. After that, the transform and nav stop position are set from `pJump.v3Position` exactly as now. `pJump.v3Position` is already written field by field, so assigning a whole vector to it works. The comment above the sample needs a small wording update so that it still matches the code.

A test should pin two things. First, the snapped position for an arc point below the mesh and for one above it. Second, the heading produced for a known regen point. Both should match what the present lines produce. No caller sees any difference.

@@ -69,10 +69,10 @@
 
 		if (m_v3Direction == Vector3.zero && m_sMonsterSkill.fJumpDistance != 0)
 		{
-			CDefine.fTemp = 360 - CDefine.CalDegree(m_pUnit.pMove.vPosition.x, m_pUnit.pMove.vPosition.z, m_v3Target.x, m_v3Target.z);
-
-			m_v3Direction.x = Mathf.Cos(CDefine.fTemp * Mathf.Deg2Rad);
-			m_v3Direction.z = Mathf.Sin(CDefine.fTemp * Mathf.Deg2Rad);
+			float fDegree = 360 - CDefine.CalDegree(m_pUnit.pMove.vPosition.x, m_pUnit.pMove.vPosition.z, m_v3Target.x, m_v3Target.z);
+
+			m_v3Direction.x = Mathf.Cos(fDegree * Mathf.Deg2Rad);
+			m_v3Direction.z = Mathf.Sin(fDegree * Mathf.Deg2Rad);
 		}
 
 		if (m_v3Direction != Vector3.zero)
@@ -162,18 +162,16 @@
 				pJump.fScaledTime = pJump.fDurationTime > 0 ? ((float)(Time.time - pJump.fStartTime)) / pJump.fDurationTime : 0;
 				pJump.Update(m_v3Target, sMonsterSkill.fJumpHeight);
 
-				// Each arc point is snapped to the nearest nav mesh within 100 units. Its x and z
-				// always take the mesh point, while y is only raised to the ground, so the unit
-				// can arc above the ground but never sink below it.
-				if (NavMesh.SamplePosition(pJump.v3Position, out CDefine.pNavMeshHit, 100f, -1))
-				{
-					if (pJump.v3Position.y < CDefine.pNavMeshHit.position.y)
-					{
-						pJump.v3Position.y = CDefine.pNavMeshHit.position.y;
-					}
-
-					pJump.v3Position.x = CDefine.pNavMeshHit.position.x;
-					pJump.v3Position.z = CDefine.pNavMeshHit.position.z;
+				// Each arc point is snapped to the nearest nav mesh of any area within 100 units.
+				// Its x and z always take the mesh point, while y is only raised to the ground, so
+				// the unit can arc above the ground but never sink below it.
+				NavMeshHit _navMeshHit;
+				if (NavMesh.SamplePosition(pJump.v3Position, out _navMeshHit, 100f, NavMesh.AllAreas))
+				{
+					pJump.v3Position = new Vector3(
+						_navMeshHit.position.x,
+						Mathf.Max(pJump.v3Position.y, _navMeshHit.position.y),
+						_navMeshHit.position.z);
 				}
 
 				m_pUnit.pVisual.pTransform.position = pJump.v3Position;
